When the supplied data is large enough to be split into several chunks, the panel receives only the first one before the flow declares the task finished. All chunks should reach the panel, in order, before EndOfTask, so that long downloads are not silently cut short.

On a poll where IsRequestSend is still false, the flow splits sendData through Helper.PacketizeData, sets IsRequestSend to true and sends lstData[0]. Nothing ever reads the other entries. Because the flag is already set, the next poll moves on to EndOfTask, so the panel is told the job is over while the rest of the data has never left. No failure is recorded. The current time is probably short enough to fit in one chunk, but the session manager builds this flow with parameter.Data, and nothing in these lines limits how long that is.

The exchange answers each poll with at most one packet, so I keep that rhythm and send one chunk per poll instead of looping over all of them inside a single call. A position in the chunk list is enough state, and IsRequestSend should become true only when the chunk about to go out is the last. I considered putting the chunks into the outgoing queue ahead of EndOfTask, but sendIndex is deliberately tied to EndOfTask there, and leaving it alone keeps that part of the flow unchanged. Splitting again on each poll is a little repeated work, but sendData is filled only when null, so the bytes stay the same between polls, and the time fallback does not drift.

Take data that splits into three chunks. Today the first poll sends entry 0 and the second sends EndOfTask, losing entries 1 and 2. Afterwards polls one to three send entries 0, 1 and 2, the flag turns true on the third, and the fourth poll sends EndOfTask. With a single chunk, the index is 0 and the count minus one is 0, so the flag is set on the first poll exactly as now, and EndOfTask still follows on the second.

A test should pin down both cases, checking the order of the chunks and that EndOfTask appears once, after the last of them. Each reply should still take its sequence from the poll it answers. The splitting helper should also be checked to return the same chunks for the same bytes, which it probably does. The comments describing a single data chunk have to change too, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Runs a short send exchange with a panel, handling one incoming packet per ProcessMessage call
  * and answering with at most one outgoing packet. Each packet's type is resolved through the
- * shared PacketManager. On the first poll the flow sends the first packetized chunk of the
- * supplied bytes, or of the current time when none were given, and on the next poll it sends
+ * shared PacketManager. The flow sends the packetized chunks of the supplied bytes, or of the
+ * current time when none were given, one per poll, and on the poll after the last chunk it sends
  * EndOfTask. A poll after that makes it wait the poll's turnaround delay and mark itself
  * completed. IsRequestSend and sendIndex record progress, and once IsCompleted or IsTerminated is
  * set no further packets are handled.
@@ -11,6 +11,7 @@
 using MideMex.Interfaces.PacketTypes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace MideMex.Interfaces.ApplicationFlow
@@ -31,8 +32,12 @@
         private int sendIndex;
         private byte[] sendData;
         /// <summary>
-        /// Set once the data chunk has been sent, so the next poll moves on to EndOfTask instead of
-        /// sending the data again.
+        /// Position of the next chunk of sendData to send.
+        /// </summary>
+        private int dataIndex;
+        /// <summary>
+        /// Set when the last data chunk is sent, so the next poll moves on to EndOfTask instead of
+        /// sending more data.
         /// </summary>
         public bool IsRequestSend;
 
@@ -85,13 +90,14 @@
                                     sendData = Helper.ConvertToByteArray(DateTime.Now);
                                 }
                                var lstData = Helper.PacketizeData(sendData, 101);
-                                IsRequestSend = true;
+                                // Stays false while chunks remain, so the next poll sends another.
+                                IsRequestSend = dataIndex >= lstData.Count() - 1;
                                 clsLogger.LogMessageToFile(ToString() + " Sending Packet (" + sendIndex + ")Type =" + SendPackets[sendIndex].GetPacketType());
 
                                 // The reply's sequence is the incoming LastAcked plus one cast to
                                 // byte, so 255 wraps to 0. sendIndex is not advanced here, which
-                                // keeps EndOfTask as the next packet.
-                                pManager.SendPackets(Packet.GetPacketFromData(lstData[0], (byte)(packet.LastAcked + 1), packet.SequenceNumber));
+                                // keeps EndOfTask queued until the last chunk has gone out.
+                                pManager.SendPackets(Packet.GetPacketFromData(lstData[dataIndex++], (byte)(packet.LastAcked + 1), packet.SequenceNumber));
                             }
                             else if (SendPackets[sendIndex] is EndOfTask)
                             {
